The read-only rule in MessagePartList is written out by hand in ten mutating members, each with its own copy of the condition and the message text. On top of that, eight explicit interface members do nothing but call the public member of the same name. A new mutating member can easily miss the check, and the uneven indentation around it makes some bodies look conditional when they are not. State the rule once and drop the pure forwarding, with no change for callers: same exception type and message, same results, same behaviour through every collection interface.

The class guards its inner list with a readOnly flag, and each member that changes the list starts by testing it and throwing NotSupportedException with the text "Operation prohibited: list is read-only.". That pair of lines stands in both Add overloads, both Insert overloads, both Remove overloads, the setters of both indexers, Clear and RemoveAt. Ten copies of one rule is what I want to get rid of, because the rule is only as good as the least careful copy.

The copies have also drifted in layout. In both Insert overloads the call to m_List.Insert sits at the same depth as the throw above it, so at a glance it reads as part of the if. It is not, since there are no braces and only the throw belongs to the condition. The code is correct, but a reader has to stop and verify that each time, which is a poor trait in lines whose whole job is to protect the list.

The second kind of repetition is the explicit interface members. Count, Clear, IsReadOnly and RemoveAt each have a public version plus two explicit ones whose bodies only call the public one. C# already maps a public member with a matching signature onto every interface that declares it, and this class relies on that for Insert and Remove. The eight forwards therefore add text and no behaviour.

For the check I go with a small private method, CheckWritable, that holds the condition and the throw and sits beside WrapHelper and UnwrapHelper. Each of the ten members calls it as its first statement, exactly where the inline test is now. Keeping it first matters: in Add(object), a read-only list given an unrelated type throws NotSupportedException today, before UnwrapHelper gets a chance to fail on the cast, and that order has to survive.

I considered having the typed overloads call the object ones, which would cut the number of checks further. Add(MessagePart) could cast its argument to object and call the other Add. I decide against it because the two overloads are told apart only by parameter type, so a cast lost in some later cleanup would turn the call into endless recursion. One explicit call to the check in each member is short enough and carries no such trap.

Another option is to return a different inner list for the read-only case, for instance through ArrayList.ReadOnly, and let that list refuse changes. It would throw its own message rather than ours, and it would move the decision out to wherever the list is constructed. I know the IMAP component builds its MessageParts value with the flag set to true, so that message is what a user sees on trying to alter the parts of a fetched mail. It should stay as it is.

The typed Remove gets one more simplification, since I am touching its body anyway. It unwraps the same value twice, once for Contains and once for the removal. I unwrap it once into a local and use that for both calls, which makes it plain that the item tested and the item removed are the same. The presence test itself stays, because the untyped IList.Remove returns nothing and the typed method has to return a bool.

Take a writable list holding records A, B, A and a MessagePart over A. Today Remove finds A, sets contains to true, removes the first A and leaves B, A. With the single unwrap the steps are the same and so is the result: true, with B, A left. For a part over some record C that is not in the list, both forms return false and leave three items. A null argument unwraps to null in both, so a stored null entry can still be removed.

Now take a read-only list with two items, viewed as IList<MessagePart>, and call RemoveAt(0). Today the explicit member runs, calls the public RemoveAt, and that throws the message quoted above with both items still in place. Afterwards the interface call lands on the public RemoveAt directly, which calls CheckWritable and throws the same type with the same text. The only difference is in the stack trace, where the forwarding frame disappears and a frame for the check appears.

The explicit untyped indexer has to stay. Its element type is object while the public indexer returns MessagePart, so the public one cannot satisfy IList by itself. Its setter is also wider, because it takes any object and lets UnwrapHelper sort out records and parts. Count, Clear, IsReadOnly and RemoveAt have no such mismatch: their signatures are identical in the generic and the non-generic interfaces, which is why these and only these can go.

The header comment says that explicit interface members forward to the public ones so that all callers pass the same checks. Once the forwards are gone that sentence is false, so I reword it to say that public members implement the interfaces directly and to explain why the untyped indexer and enumerator remain explicit. The part about the flag being set at construction and every mutating member throwing before the inner list changes remains accurate.

A test should pin the contract rather than the layout. On a read-only list, each of the ten members should throw NotSupportedException with the unchanged text and leave the count alone, and Clear and RemoveAt should be called through the class, IList and the generic interface. Count and IsReadOnly should give equal answers through all of those views as well. On a writable list, the typed Remove needs a duplicate, an absent item and a null. Nothing public is renamed, so existing callers should compile untouched.

@@ -4,8 +4,9 @@
  * wrappers, are kept, two reads of one index return two different MessagePart objects over the
  * same record. The readOnly flag is set at construction; when true, every mutating member throws
  * NotSupportedException before the inner list changes, while reads, searches and copies still
- * work. Explicit interface members forward to the public ones, so all callers pass the same
- * checks.
+ * work. Public members implement the collection interfaces directly, so typed and untyped callers
+ * pass the same checks. Only the untyped indexer and enumerator are explicit, because their
+ * return types differ from the typed ones.
  */
 using TlsHandshake;
 using Common;
@@ -30,8 +31,7 @@
         #region IList<MessagePart> members
 
         public void Add(MessagePart value) {
-        if (readOnly)
-            throw new NotSupportedException("Operation prohibited: list is read-only.");
+        CheckWritable();
         m_List.Add(UnwrapHelper(value));
         }
 
@@ -46,19 +46,18 @@
         }
 
         public void Insert(int index, MessagePart value) {
-        if (readOnly)
-            throw new NotSupportedException("Operation prohibited: list is read-only.");
-            m_List.Insert(index, UnwrapHelper(value));
+        CheckWritable();
+        m_List.Insert(index, UnwrapHelper(value));
         }
 
         public bool Remove(MessagePart value) {
-        if (readOnly)
-                throw new NotSupportedException("Operation prohibited: list is read-only.");
-            // Presence is checked before removing, because IList.Remove returns void. Only the
-            // first matching record is removed.
-            bool contains = m_List.Contains(UnwrapHelper(value));
-            m_List.Remove(UnwrapHelper(value));
-            return contains;
+        CheckWritable();
+        // Presence is checked before removing, because IList.Remove returns void. Only the
+        // first matching record is removed.
+        object record = UnwrapHelper(value);
+        bool contains = m_List.Contains(record);
+        m_List.Remove(record);
+        return contains;
         }
 
         public void CopyTo(MessagePart[] array, int index) {
@@ -78,8 +77,7 @@
         #region IList implementation
 
         public int Add(object value) {
-        if (readOnly)
-            throw new NotSupportedException("Operation prohibited: list is read-only.");
+        CheckWritable();
         return m_List.Add(UnwrapHelper(value));
         }
 
@@ -92,23 +90,20 @@
         }
 
         public void Insert(int index, object value) {
-        if (readOnly)
-            throw new NotSupportedException("Operation prohibited: list is read-only.");
-            m_List.Insert(index, UnwrapHelper(value));
+        CheckWritable();
+        m_List.Insert(index, UnwrapHelper(value));
         }
 
         object IList.this[int index] {
             get { return WrapHelper(m_List[index]); }
             set {
-                if (readOnly)
-                throw new NotSupportedException("Operation prohibited: list is read-only.");
+                CheckWritable();
                 m_List[index] = UnwrapHelper(value);
             }
         }
         public void Remove(object value) {
-        if (readOnly)
-                throw new NotSupportedException("Operation prohibited: list is read-only.");
-            m_List.Remove(UnwrapHelper(value));
+        CheckWritable();
+        m_List.Remove(UnwrapHelper(value));
         }
 
         public void CopyTo(Array array, int index) {
@@ -154,13 +149,20 @@
         return (o != null) ? Unwrap(o) : null;
         }
 
+        /// <summary>
+        /// Mutating members call this first, before unwrapping the value or touching the inner
+        /// list, so a read-only list always fails with the same exception.
+        /// </summary>
+        void CheckWritable() {
+            if (readOnly)
+                throw new NotSupportedException("Operation prohibited: list is read-only.");
+        }
+
         #endregion
 
         #region ICollection members
 
         public int Count {get { return m_List.Count; }}
-        int ICollection<MessagePart>.Count { get{return this.Count;}}
-        int ICollection.Count { get{return this.Count;}}
 
         public bool IsSynchronized {get { return m_List.IsSynchronized; }}
         public object SyncRoot {get { return m_List.SyncRoot; }}
@@ -179,41 +181,24 @@
         }
 
         public void Clear() {
-            if (readOnly)
-                throw new NotSupportedException("Operation prohibited: list is read-only.");
+            CheckWritable();
             m_List.Clear();
         }
 
-        void ICollection<MessagePart>.Clear()
-        { this.Clear();}
-        void IList.Clear()
-        { this.Clear();}
         #endregion
 
         public bool IsFixedSize { get { return m_List.IsFixedSize; } }
         public bool IsReadOnly { get { return readOnly; } }
-        bool ICollection<MessagePart>.IsReadOnly { get { return this.IsReadOnly;}}
-        bool IList.IsReadOnly { get { return this.IsReadOnly;}}
 
         public void RemoveAt(int index)
         {
-            if (readOnly)
-                throw new NotSupportedException("Operation prohibited: list is read-only.");
+            CheckWritable();
             m_List.RemoveAt(index);
-        }
-        void IList<MessagePart>.RemoveAt(int index)
-        {
-            this.RemoveAt(index);
-        }
-        void IList.RemoveAt(int index)
-        {
-            this.RemoveAt(index);
         }
         public MessagePart this[int index] {
           get { return (MessagePart) WrapHelper(m_List[index]); }
           set {
-            if (readOnly)
-              throw new NotSupportedException("Operation prohibited: list is read-only.");
+            CheckWritable();
             m_List[index] = UnwrapHelper(value);
           }
         }
